The SMS partition number is checked only for being non-empty and not too long, so text like "1a" or "-3" passes, although the program adds one to the number to offer the next one. "5", " 5" and "05" also count as different numbers.

A partition number should be a positive whole number that leaves room for the next one. Anything else should show an error in the user's language. Spaces around the number and leading zeros should be dropped on entry and ignored for the partition being checked for duplicates. Saved partitions are not rewritten; one with an unsuitable number shows the error when validated.

The Number column of a partition is validated by ValidatorVM.String_CheckOnEmpty with the bounds 1 and 1500, the same call with the same bounds that the two names get. That suits a name, but for a number it says only that some text is there. Nothing in the validation looks at what the text is, and the Number setter hands the value to the entity exactly as it arrives.

The rest of the program does treat it as a number. SmsPartitionsViewModel calls Convert.ToInt32 on the Number of the partition being modified and adds one to offer the next. With a value that is not an integer that conversion throws a FormatException. So the validation accepts input that a caller cannot digest, and the user gets an exception where a message beside the field would have done.

Take "1a". Today the setter stores "1a", its length of two lies within 1 and 1500, so String_CheckOnEmpty most likely reports nothing, and the text travels on to the conversion. With the new check the setter still stores "1a", because I do not want to change text I cannot interpret, but the Number column then reports that the number must be a whole number from 1 to 2147483646.

The second weakness is spelling. Take " 07 ". Today it is stored with its spaces and its zero, and IsExistPartitionWithSameNumber passes that exact string to the entity layer. The comparison there is probably one of strings, so a partition already numbered "7" would not be recognised as a clash. Under the new lines the setter stores "7", and the duplicate check asks about "7".

I want one definition of a valid number, used by all three places that care: the setter, the column check and the duplicate check. TryParseNumber holds it. It trims the text, parses it with NumberStyles.None and the invariant culture, and then applies the limits. NumberStyles.None admits digits only, so a sign, a decimal point, a thousands separator or a space between digits all fail, whatever the regional settings of the machine. A null text gives false and does not throw.

The lower limit is 1, so "0" is refused. The upper limit is int.MaxValue - 1, and the reason is the same addition in the caller: int.MaxValue converts without complaint, but adding one to it leaves the int range. Leaving out that single value keeps the next number representable. I do not want a smaller, friendlier ceiling, since nothing in the code suggests one and I would only be inventing a business rule.

NormalizeNumber builds on the same parse. When the text is a valid number it returns the plain digits, otherwise it returns the text untouched. Doing this in the setter means that what is stored, what is displayed after the change notification and what is compared for duplicates agree. The notification after the assignment stays where it is, so a bound field can pick up the cleaned value through the getter.

An alternative is to normalise only inside the duplicate check and leave the setter alone. That would catch the clash, but it would still save " 7" to the entity, and the next partition checked against it would miss it again. The reverse, normalising only in the setter, would miss a partition loaded with "07" whose number nobody touches while editing its names. Using the helper in both places covers both cases at the cost of one extra parse.

What this does not cover is the other side of the comparison. If a different partition was saved earlier as "07" and the user enters "7", the entity layer is asked about "7", and whether it finds the old spelling depends on how it compares. It probably does not find it. Rewriting saved rows belongs elsewhere, so I leave them as they are, and such a row gets its plain form the next time its number goes through the setter.

The order of the checks matters for the messages. CheckNumber first makes the same String_CheckOnEmpty call as before, and if that returns a message, that message is what the user sees. An empty field therefore keeps its present wording. Only when that check is satisfied does the whole-number rule speak. For a good number I return whatever the first check returned, null or an empty string, so the binding sees the same "no error" value as today.

The new message has to follow the user's language. The program keeps messages in ResourcesMsg, but a new entry there means touching resource files for a rule that lives entirely in this class. Name already picks between a Russian and an English text through TranslateValueMultiConverter, so I move that small piece into TranslateText and use it for both. Name gives the same two strings in the same order to a new converter on each call, so its result does not change. I rely on the converter returning one of the two strings it gets, which is probably the case, given that Name depends on it.

There is one consequence to accept openly. A partition that already carries something like "1.2" will now show an error on its Number column whenever it is validated, even if the user only wants to correct a name. I considered letting the originally loaded number through, but a wrapper filled by copying values would not know which number was the loaded one, so the exception would be unreliable. Since callers convert the value to an integer, asking for a proper number is the honest answer. Whether a save is actually blocked depends on how the view model reads the errors, which still has to be checked.

The signature of IsExistPartitionWithSameNumber stays as it is and it still requires a non-null partition, so the service that calls it needs no change. For a number that is not valid it passes the raw text along, exactly as now. The comments that describe Number as written straight through and as bounded only by length would become false, so they have to say what happens now.

A test should pin the column result for "1", "2147483646", "2147483647", "0", "-3", "1a", "1.2" and an empty string: no error for the first two, the whole-number message for the next five, and the existing emptiness message for the last. It should also set " 07 " and read back "7", set "1a" and read back "1a", and confirm that Name still gives the same text for each interface language. The duplicate check probably needs a database behind the entity, so it fits better in an integration test with a stored "7" and a second partition entered as "07".

@@ -1,15 +1,17 @@
 /*
- * Wraps a DMS_SmsPartition for the UI: Name_rus, Name_en and Number write straight through to the
- * entity and raise change notifications. Name is derived on each read by
+ * Wraps a DMS_SmsPartition for the UI: Name_rus, Name_en and Number write through to the entity and
+ * raise change notifications. A valid Number is stored as plain digits, without surrounding spaces
+ * or leading zeros; any other text is stored as entered. Name is derived on each read by
  * TranslateValueMultiConverter from both names, and ToString returns it. Validation covers the two
- * names and the number, and a static check asks the entity layer whether another partition already
- * uses the number. SmsPartitionComparerByNumber orders partitions by Number, with descending
- * negating the result.
+ * names and the number, which must be a positive whole number, and a static check asks the entity
+ * layer whether another partition already uses the number. SmsPartitionComparerByNumber orders
+ * partitions by Number, with descending negating the result.
  */
 using DBServices.DMS;
 using DBServices.Services;
 using DMSModule.UI.Convertors;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 using ViewModelBaseSolutions.UIEntityHelper;
@@ -19,6 +21,17 @@
 {
     public class UI_SmsPartition : UI_ChangingEntity<DMS_SmsPartition>
     {
+        #region Константы
+
+        // Callers add one to the number to offer the next one, so int.MaxValue itself is left out.
+        private const int MinNumber = 1;
+        private const int MaxNumber = int.MaxValue - 1;
+
+        private const string NumberError_rus = "Номер раздела должен быть целым числом от {0} до {1}";
+        private const string NumberError_en = "The partition number must be a whole number from {0} to {1}";
+
+        #endregion
+
         #region Свойства
 
         public string Name_rus
@@ -51,11 +64,7 @@
         {
             get
             {
-                // Same approach as in UI_SmsDocument: a new converter on each read, Name_rus first
-                // and Name_en second, with null as the result for anything that is not a string.
-                IMultiValueConverter converter = new TranslateValueMultiConverter();
-                object[] values = new string[] { Name_rus, Name_en };
-                return converter.Convert(values, null, null, null) as string;
+                return TranslateText(Name_rus, Name_en);
             }
         }
 
@@ -63,7 +72,8 @@
         {
             set
             {
-                _entity.Number = value;
+                // Text that is not a valid number is kept as entered, and validation reports it.
+                _entity.Number = NormalizeNumber(value);
                 RaisePropertyChanged(() => Number);
             }
             get
@@ -90,6 +100,35 @@
             return Name;
         }
 
+        #region Вспомогательные методы
+
+        private static string TranslateText(string text_rus, string text_en)
+        {
+            // Same approach as in UI_SmsDocument: a new converter on each call, the Russian text
+            // first and the English one second, with null as the result for anything that is not a
+            // string.
+            IMultiValueConverter converter = new TranslateValueMultiConverter();
+            object[] values = new string[] { text_rus, text_en };
+            return converter.Convert(values, null, null, null) as string;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // NumberStyles.None accepts digits only: no sign, separator or space between digits.
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinNumber
+                && number <= MaxNumber;
+        }
+
+        private static string NormalizeNumber(string text)
+        {
+            // " 07 " becomes "7"; text that is not a valid number comes back unchanged.
+            int number;
+            return TryParseNumber(text, out number) ? number.ToString(CultureInfo.InvariantCulture) : text;
+        }
+
+        #endregion
+
         #region INotifyDataErrorInfo
 
         public override string this[string columnName]
@@ -97,7 +136,8 @@
             get
             {
                 // Number uses bounds 1 and 1500 here, where UI_SmsDocument uses 1 and 50 for its
-                // own Number. All other columns report no error.
+                // own Number, and it must also be a whole number, see CheckNumber. All other
+                // columns report no error.
                 switch (columnName)
                 {
                     case "Name_rus":
@@ -107,18 +147,33 @@
                         return ValidatorVM.String_CheckOnEmpty(Name_en, 1, 1500);
 
                     case "Number":
-                        return ValidatorVM.String_CheckOnEmpty(Number, 1, 1500);
+                        return CheckNumber();
 
                     default:
                         return null;
                 }
             }
         }
+
+        private string CheckNumber()
+        {
+            // The check for empty or too long text comes first, so its own message still wins.
+            var error = ValidatorVM.String_CheckOnEmpty(Number, 1, 1500);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+
+            int number;
+            if (TryParseNumber(Number, out number))
+                return error;
+
+            return string.Format(TranslateText(NumberError_rus, NumberError_en), MinNumber, MaxNumber);
+        }
+
         public static bool IsExistPartitionWithSameNumber(UI_SmsPartition partition)
         {
             // The partition's own Id is passed with its number, and the partition must not be
-            // null.
-            return DMS_SmsPartition.IsExistPartitionWithSameNumber(partition.Number, partition.Id);
+            // null. A number loaded from the entity may still have spaces or leading zeros.
+            return DMS_SmsPartition.IsExistPartitionWithSameNumber(NormalizeNumber(partition.Number), partition.Id);
         }
 
         #endregion
